Every time a query fails, this client closes its channel and builds a new one, but it also builds a brand new channel factory that is never closed. Over a long session with an unreliable connection these abandoned factories pile up. Dispose also leaves the last factory open. The client should keep one factory for its lifetime and take each fresh channel from it, replacing the factory only when it is no longer usable. Dispose should close the channel and then release the factory. Everything callers see today must stay the same: the query results, the exception mapping and rebuilding on demand after Dispose.

InitServiceClient runs in the constructor and again in every catch clause of every query except the AIT2NotSupportedInDSModeException clause in GetLagerkorrekturGruende, after Close has nulled _remoteService. When the field is null it builds an EndpointAddress and a BasicHttpBinding with 20971520-byte limits. It then creates a new ChannelFactory, adds a HyperionFormatterOperationBehavior to each contract operation, and takes a channel from that factory with CreateChannel. The factory lives only in the local variable channelFactory. Nothing keeps a reference to it, and nothing ever calls Close or Abort on it.

Close only deals with the channel. Depending on the channel's state it either aborts it or closes it gracefully, falling back to Abort, and then nulls _remoteService. The factory that produced the channel is never touched. Dispose only calls Close. So the factory is left open when the client is disposed, and the factories from every earlier rebuild are left open as well.

Here is what that means in numbers. The constructor builds one factory. Suppose three query calls then fail, for example three TimeoutExceptions. Each catch clause runs Close followed by InitServiceClient, so three more factories are built. That makes four factories, none of them closed, with only the newest one behind a live channel. After Dispose the count is still four open factories and zero channels. With the change, the same sequence builds one factory and four channels one after another, and after Dispose no factory or channel is left open. The factory is the expensive part of a client: it holds the built binding stack and the contract description. So this is a real waste on exactly the failure-heavy path this class exists to survive.

My plan is to keep the factory in a new private field next to _remoteService. It is guarded by the same _lock and is built only when none exists. InitServiceClient keeps its role and its check on _remoteService, but it takes the channel from a small private helper instead of building a factory inline. The helper returns the stored factory, or builds it with the same endpoint, binding, quotas and operation behaviors as today. The operation timeout of ten minutes is still set on each channel right after CreateChannel, so every channel, including each rebuilt one, gets the same timeout.

The code suggests a simpler option: keep the local factory and close it in Close alongside the channel. That fixes the leak but still rebuilds the whole binding stack on every failure. Reusing the factory is what WCF intends, since CreateChannel can be called repeatedly on one opened factory. The _uri and _serviceAddress fields are readonly, so the factory's endpoint can never differ between rebuilds. Nothing in the present rebuild path depends on getting a fresh factory, because the binding and behaviors are identical every time.

A reused factory can still become unusable. If it reaches the Faulted or Closed state, CreateChannel on it would throw. So the helper checks the state first, releases such a factory and builds a new one. That keeps the self-healing promise of the catch clauses: a failed call is followed by a working channel whenever one can be built at all. A failing channel normally leaves its factory in the Opened state, so in the usual case the factory survives and only the channel is replaced.

Releasing the factory needs the same care Close gives the channel. Calling Close on a faulted communication object throws, so a faulted factory is aborted. Any other factory is closed gracefully, and if that fails it is aborted too. Then the field is nulled. I put this in a private method beside Close with the same lock, the same try and catch shape, and the same "a second call does nothing" property. That way the helper and Dispose can both use it.

Dispose becomes Close followed by the factory release, both inside one lock. That way no other thread can slip a rebuild in between. Closing the channel first lets it shut down gracefully before its factory goes away, instead of being torn down as a side effect of closing the factory. After Dispose both fields are null, so a later query rebuilds both through the RemoteService getter, exactly as it rebuilds the channel today. I keep that on purpose. Today's behaviour after Dispose is "quietly rebuild", and turning it into a failure is not part of this task.

There is one ordering detail inside the helper. The new factory is stored in the field only after every operation behavior has been added. If the constructor of ChannelFactory or the behavior loop throws, the field stays null and the exception propagates just as it does today. The next InitServiceClient then tries again from scratch, instead of reusing a half-configured factory. Behaviors still have to be added before the first CreateChannel. That happens naturally, because channels are only ever created after the helper returns a fully configured factory.

Locking stays simple. The helper takes _lock itself, although its only caller already holds it. The C# lock is reentrant, so nesting is harmless, and the helper stays safe if it is ever called elsewhere. The factory release also takes the lock. Every read and write of the new field therefore happens under _lock, the same rule that already applies to _remoteService, and I extend the comment on _lock to say so.

Several comments become false and need fixing. The file header says Dispose closes "it", meaning the channel. It should say that one factory is kept across rebuilds and that Dispose closes the channel and then the factory. The comment above the factory creation says a new factory is created on every rebuild, which is exactly what changes. The Dispose summary says it only closes the channel. The comment that Close must come before InitServiceClient in the catch clauses stays true, because rebuilding the channel still depends on _remoteService being null.

Nothing a caller depends on changes. The public constructors, the internal StatusHolder setter, InitServiceClient and Close keep their signatures. The registration that injects a uri and the StatusHolder property keeps working, and so does the contract mapping that resolves the current interface to this class. No query method body changes, so the mapped exceptions, their messages and the order of the catch clauses all stay as they are. The endpoint string, the binding limits and the behaviors are built from the same lines, so nothing changes on the wire.

For the edge cases: a uri that makes EndpointAddress throw still fails in the constructor, because the constructor still calls InitServiceClient. Calling Dispose twice is harmless, because both release paths return early on a null field. A factory that faults between calls is detected by the state check on the next rebuild. If Close on the channel throws, it still ends in Abort, and the factory is unaffected. A concurrent Dispose during a query on another thread behaves as it does today for the channel: the query may fail, and its catch clause rebuilds.

A test should pin down that forcing several failures, for instance pointing the client at an unreachable address and catching the wrapped lost-connection exception three times, leaves one factory reused across all rebuilt channels. Each new channel should report the same factory through its properties where possible. The test should also check that after Dispose the previous channel and factory report the Closed state, and that a query after Dispose still reaches the service through a newly built pair.

@@ -4,8 +4,9 @@
  * then forwards the call over the shared channel. On a caught failure it closes the channel,
  * builds a new one and throws a mapped exception. The channel field is shared state guarded by one
  * lock: InitServiceClient creates it only while it is null, Close tears it down and nulls it, and
- * the RemoteService getter rebuilds it on demand. The constructor builds the first channel, and
- * Dispose closes it.
+ * the RemoteService getter rebuilds it on demand. The constructor builds the first channel. All
+ * channels come from one channel factory that is kept across rebuilds and replaced only when it
+ * can no longer create channels; Dispose closes the channel and then that factory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// and it is read and replaced under _lock.
 		/// </summary>
 		private VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery _remoteService;
+		/// <summary>
+		/// The factory every channel is taken from. It is built together with the first channel,
+		/// reused for every rebuild after a failed call, and replaced only when it has faulted or
+		/// been closed. It is read and replaced under _lock, like _remoteService.
+		/// </summary>
+		private ChannelFactory<VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery> _channelFactory;
 		private readonly string _serviceAddress;
 		private readonly string _uri;
 		private readonly bool _useClientCreationErrorHandler;
@@ -43,9 +50,9 @@
 		/// </summary>
 		private SellaNia.Helper.IStatusHolder _statusHolder;
 		/// <summary>
-		/// Guards every read and replacement of _remoteService. C# lock is reentrant, so the
-		/// RemoteService getter can call InitServiceClient, which takes the same lock again,
-		/// without deadlocking.
+		/// Guards every read and replacement of _remoteService and _channelFactory. C# lock is
+		/// reentrant, so the RemoteService getter can call InitServiceClient, which takes the same
+		/// lock again, without deadlocking.
 		/// </summary>
 		private readonly Object _lock = new Object();
 
@@ -639,6 +646,34 @@
 				// Makes repeated calls cheap and idempotent: a new channel is built only after
 				// Close has nulled the field.
 				if (_remoteService == null)
+				{
+					// The channel is taken from the shared factory, which is built only on the
+					// first call or after the previous factory became unusable.
+					ChannelFactory<VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery> channelFactory = GetChannelFactory();
+					
+					// The following statement gives each call up to ten minutes (TimeSpan 0 h, 10
+					// min, 0 s) before a TimeoutException is raised.
+					_remoteService = channelFactory.CreateChannel();
+					((IContextChannel) _remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared channel factory, building it first when none exists or when the
+		/// stored one has faulted or been closed.
+		/// </summary>
+		private ChannelFactory<VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery> GetChannelFactory()
+		{
+			lock (_lock)
+			{
+				// A faulted or closed factory can create no more channels, so it is released and
+				// replaced instead of reused.
+				if (_channelFactory != null && (_channelFactory.State == CommunicationState.Faulted || _channelFactory.State == CommunicationState.Closed))
+				{
+					CloseChannelFactory();
+				}
+				if (_channelFactory == null)
 				{
 					// The two strings are joined with no separator, so uri must end with a slash
 					// for a path like "v9/IAIT2ArtikelLightServiceQuery" to resolve correctly.
@@ -659,8 +694,8 @@
 					// has the same effect as setting binding.ReaderQuotas directly.
 					binding.GetType().GetProperty("ReaderQuotas").SetValue(binding, quotas, null);
 					
-					// A new factory is created on every rebuild, and the channel below is taken
-					// from it.
+					// The factory is built once here, and every channel, including each rebuild
+					// after a failed call, is taken from it.
 					ChannelFactory<VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery> channelFactory = new ChannelFactory<VelviTix.Service.v9.IAIT2ArtikelLightServiceQuery>(binding,endpointAddress);
 					
 					foreach (OperationDescription op in channelFactory.Endpoint.Contract.Operations)
@@ -671,11 +706,11 @@
 						op.Behaviors.Add(new HyperionFormatterOperationBehavior());
 					}
 					
-					// The following statement gives each call up to ten minutes (TimeSpan 0 h, 10
-					// min, 0 s) before a TimeoutException is raised.
-					_remoteService = channelFactory.CreateChannel();
-					((IContextChannel) _remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
-				}
+					// Stored only once every behavior is attached, so a factory that failed
+					// halfway through its setup is never reused.
+					_channelFactory = channelFactory;
+				}
+				return _channelFactory;
 			}
 		}
 		
@@ -714,12 +749,46 @@
 		}
 
 		/// <summary>
-		/// Only closes the channel. A later RemoteService read, done by every query method, would
-		/// build a new one.
+		/// Closes the shared channel factory, aborting it if it is faulted or cannot be closed
+		/// gracefully. A second call does nothing.
+		/// </summary>
+		private void CloseChannelFactory()
+		{
+			lock (_lock)
+			{
+				if (_channelFactory != null)
+				{
+					try
+					{
+						if (_channelFactory.State == CommunicationState.Faulted)
+						{
+							_channelFactory.Abort();
+						}
+						else
+						{
+							_channelFactory.Close();
+						}
+					}
+					catch (Exception)
+					{
+						_channelFactory.Abort();
+					}
+					_channelFactory = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel and then the factory it came from. A later RemoteService read, done
+		/// by every query method, would build both again.
 		/// </summary>
 		public void Dispose()
 		{
-			Close();
+			lock (_lock)
+			{
+				Close();
+				CloseChannelFactory();
+			}
 		}
 		
 	}
